Joining two measurements only puts readings side by side when both devices recorded exactly the same time. Two devices whose clocks differ by a couple of seconds give a protocol with twice the rows, each half empty, which is hard to compare or plot. Callers should be able to allow a time difference, so that each reading of the second measurement goes to the nearest reading of the first. No reading may be lost or overwritten because of it. Callers should also learn the largest difference bridged. Without an allowed difference, joining must work as today; a negative one is refused.

Connect collects the joined rows in a dictionary keyed by DateTime. For each row of either protocol it takes the time from column 0, skips it if it lies before timeStart or after timeEnd, and looks the time up in that dictionary. Only an exact hit puts two readings into one row. Anything else creates a new row that holds the values of just one device.

That is right for devices that share a clock, and awkward for all others. Say the first protocol has rows at 10:00:00 and 10:01:00 and the second at 10:00:02 and 10:01:02. None of the second device's times is in the dictionary, so the result has four rows, and each has values in the channels of one device only. The two devices measured the same moments, yet no row of the joined protocol shows both.

The cause is the lookup by equality, so that is where the allowance belongs. Before the rows of a protocol are copied, I want to know which of its times stand for a time that is already joined. Such a time is replaced by its partner right after it is read from the row, and the window check, the lookup and the copying below can stay as they are. With an allowance of five seconds the example gives two rows, at 10:00:00 and 10:01:00, both filled from both devices.

Rounding all times to a grid looks simpler, but I reject it. It would change the times of the first device too, and two readings a second apart can still fall on different sides of a grid boundary. Looking for the nearest joined time has neither problem: the first measurement keeps its times, and only the second one moves.

Connect already takes eight parameters. CombineProtocol also already reports something about its work through a property, EndTime. I therefore make the allowance a property with zero as its default, which leaves the signature alone. The existing callers create a CombineProtocol and call Connect without setting anything, so they get an empty set of partners and the same joining by equal times as now. A negative allowance has no meaning, and I refuse it when it is set, so it cannot quietly behave like zero.

Picking partners needs some care. Taking each row in turn and giving it the first joined time in reach would be wrong. With an allowance of ten seconds, a reading at 10:00:50 would take the place at 10:01:00 although the same device also has a reading at exactly 10:01:00. So a joined time that also occurs in the protocol being added is reserved for that exact match.

Several inexact times can also compete for one joined time. Take an allowance of thirty seconds, joined rows at 10:00:00 and 10:01:00, and a second device with readings at 10:00:40 and 10:00:55. Both are nearest to 10:01:00, twenty and five seconds away. The closer one gets it, and the reading at 10:00:40 keeps a row of its own. Nothing is dropped, and no cell is written by two different inexact times. I do not send the loser on to its second choice: that would be a less convincing match, and the row of its own is honest.

Ties need a fixed rule so that the result does not depend on the order of rows. A reading exactly halfway between two joined times goes to the earlier one. When two readings are equally far from one joined time, the earlier reading wins, because I go through the times of the protocol in sorted order and replace a candidate only when the new one is strictly nearer.

Channels with equal captions are the other trap. The column loop maps a channel to an existing column when the captions match, and the copying at the end simply writes into it. For equal times the second value then replaces the first, and that stays. For merely close times it would destroy a real reading of a different moment. When the protocol being added shares a channel with the columns joined before it, I therefore allow no inexact matches for it at all. The check compares against the number of columns before this protocol, so a caption that repeats within one protocol does not count as shared.

The window from timeStart to timeEnd needs a decision as well. Suppose it ends at 10:30:00, the first device has a row there and the second has one at 10:30:02. Today the second reading is skipped. With an allowance it is replaced by its partner before the window check, so it is kept beside the reading it belongs to. Only rows inside the window enter the dictionary, so a partner always lies inside, and no row outside the window can appear in the result.

Moving a reading to another time is a small change to what the second device recorded, and the joined protocol does not show it. The caller should be able to tell the user how far readings were moved, so I keep the largest difference bridged and offer it next to EndTime. It goes back to zero at the start of each Connect, so a reused object never reports the figure of an earlier join. In the first example it is two seconds, in the second it is five.

At least one caller joins a further device by passing the new measurement back in as the first source and calling Connect again. This works well with an allowance, because the first source never moves: the times after the second call are still those of the first device, and differences do not add up from step to step. The largest difference then describes only the latest call, so a caller that chains joins has to read it after each one.

For cost, the joined times and the protocol's own times are sorted once per protocol and searched by bisection, so long recordings do not turn into a comparison of every row with every other. When the allowance is zero, or nothing has been joined yet, as is always the case for the first protocol, the search ends before any sorting. The types I need, List, Dictionary and KeyValuePair, come from System.Collections.Generic, whose Dictionary is in use here already.

Tests should first pin down the default: with nothing set, rows two seconds apart stay apart and the largest difference is zero. With five seconds allowed, the same input gives the two full rows. Further cases should cover an exact match winning over a closer-in-order neighbour, two readings competing for one time, a channel present in both protocols, where both readings must survive, a reading just past the end of the window, and the refusal of a negative allowance.

@@ -10,13 +10,31 @@
 	/// <summary>
 	/// Joins measurement protocols (M########.XML: MeasProtocol with ChannelInfoN Unit/Name and rows M1.. of Time, Ch1..):
 	/// a protocol as a table (column 0 the time, then one text column per channel captioned "unit name"), and back.
+	/// Devices whose clocks differ a little are joined by setting Tolerance before Connect.
 	/// </summary>
 	public class CombineProtocol
 	{
 		private DateTime m_endTime = DateTime.MinValue;
+		private TimeSpan m_tolerance = TimeSpan.Zero;
+		private TimeSpan m_largestShift = TimeSpan.Zero;
 
 		// time of the last row written
 		public DateTime EndTime { get { return m_endTime; } }
+
+		// how far apart the times of two rows may be for Connect to put them side by side (zero: only equal times)
+		public TimeSpan Tolerance
+		{
+			get { return m_tolerance; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value");
+				m_tolerance = value;
+			}
+		}
+
+		// the largest time difference between two rows that the last Connect put side by side
+		public TimeSpan LargestShift { get { return m_largestShift; } }
 
 		private static string LocalPath(string strFile)
 		{
@@ -98,14 +116,18 @@
 			new Measurement(database).UpdateSignature(strMeasurementID, text.ToString());
 		}
 
-		// joins the protocols of two measurements (rows of the same time side by side) from start to end into the protocol of the new measurement
+		// joins the protocols of two measurements (rows of the same time side by side) from start to end into the protocol of the new measurement;
+		// with a Tolerance a row of the second also goes to the nearest row of the first and takes over its time
 		public void Connect(Database database, string strID1, string strSuffix1, string strID2, string strSuffix2, string strNewID, DateTime timeStart, DateTime timeEnd)
 		{
 			DataTable combine = new DataTable("Combine");
 			combine.Columns.Add("DateTime", typeof(DateTime));
 			Dictionary<DateTime, DataRow> rows = new Dictionary<DateTime, DataRow>();
+			m_largestShift = TimeSpan.Zero;
 			foreach (DataTable table in new DataTable[] { ReadProtocol(FileOf(database, strID1), strSuffix1, string.Empty), ReadProtocol(FileOf(database, strID2), strSuffix2, string.Empty) })
 			{
+				int iJoinedColumns = combine.Columns.Count;
+				bool bSharedChannel = false;
 				int[] aColumn = new int[table.Columns.Count];
 				for (int i = 1; i < table.Columns.Count; i++)
 				{
@@ -113,10 +135,22 @@
 						;
 					if (aColumn[i] == combine.Columns.Count)
 						combine.Columns.Add("Column" + aColumn[i], typeof(string)).Caption = table.Columns[i].Caption;
+					else if (aColumn[i] < iJoinedColumns)
+						bSharedChannel = true;
 				}
+				// with a channel in both protocols a row moved to another time would overwrite a reading
+				Dictionary<DateTime, DateTime> partners = bSharedChannel ? new Dictionary<DateTime, DateTime>() : FindPartners(table, rows.Keys);
 				foreach (DataRow row in table.Rows)
 				{
 					DateTime time = (DateTime)row[0];
+					DateTime timePartner;
+					if (partners.TryGetValue(time, out timePartner))
+					{
+						TimeSpan shift = (time - timePartner).Duration();
+						if (shift > m_largestShift)
+							m_largestShift = shift;
+						time = timePartner;
+					}
 					if (time < timeStart || time > timeEnd)
 						continue;
 					DataRow rowCombine;
@@ -134,6 +168,44 @@
 			WriteProtocol(database, combine, FileOf(database, strNewID), strNewID, true);
 		}
 
+		// the times of the table that are to be replaced by a joined time: the nearest one (the earlier of two) within the tolerance.
+		// A joined time that the table has itself stays with that row; of several times near the same joined time only the nearest gets it
+		private Dictionary<DateTime, DateTime> FindPartners(DataTable table, ICollection<DateTime> joined)
+		{
+			Dictionary<DateTime, DateTime> partners = new Dictionary<DateTime, DateTime>();
+			if (m_tolerance == TimeSpan.Zero || joined.Count == 0)
+				return partners;
+			List<DateTime> joinedTimes = new List<DateTime>(joined);
+			joinedTimes.Sort();
+			List<DateTime> ownTimes = new List<DateTime>();
+			foreach (DataRow row in table.Rows)
+				ownTimes.Add((DateTime)row[0]);
+			ownTimes.Sort();
+			// joined time and the nearest time of the table
+			Dictionary<DateTime, DateTime> nearest = new Dictionary<DateTime, DateTime>();
+			foreach (DateTime time in ownTimes)
+			{
+				int iAfter = joinedTimes.BinarySearch(time);
+				if (iAfter >= 0)
+					continue;
+				iAfter = ~iAfter;
+				DateTime candidate;
+				if (iAfter == joinedTimes.Count || (iAfter > 0 && time - joinedTimes[iAfter - 1] <= joinedTimes[iAfter] - time))
+					candidate = joinedTimes[iAfter - 1];
+				else
+					candidate = joinedTimes[iAfter];
+				TimeSpan distance = (candidate - time).Duration();
+				if (distance > m_tolerance || ownTimes.BinarySearch(candidate) >= 0)
+					continue;
+				DateTime rival;
+				if (!nearest.TryGetValue(candidate, out rival) || distance < (candidate - rival).Duration())
+					nearest[candidate] = time;
+			}
+			foreach (KeyValuePair<DateTime, DateTime> pair in nearest)
+				partners[pair.Value] = pair.Key;
+			return partners;
+		}
+
 		private static string FileOf(Database database, string strMeasurementID)
 		{
 			return Path.Combine(database.Directory, "M" + strMeasurementID.PadLeft(8, '0') + ".XML");
